In the custom rules grid, the context menu for several selected rules offers adding and removing but no way to change their security level. Anyone who wants ten rules set to Audit Only has to work through them row by row. Please let users pick any of the four security levels from the context menu, for one selected rule or for many, and have the choice apply to the whole selection as a single change. A level that every selected rule already has should not be selectable. The grid must show the new levels straight away.

The menu for several selected rows is built from cmdAddRule and removeButtonCommand and nothing else. The menu for one row adds contextMenuCommandRenameRule to those. Neither carries anything about security levels, so the only route I see here is the combo box in the grid column, which holds the four levels and whose values are cast back from e.Value for the edited cell. That is fine for one rule and tedious for a large selection.

The class already has most of the operation. SetSecurityLevel reads the selection through GetSelectedCustomRules and assigns the level to each rule that is not null. No menu built here reaches it, and since it is private it probably has no caller at all, which I should confirm with a search. The need is therefore less a new mechanism than connecting this one to the user, and making it fit for use on many rules at once.

As it stands, the method is not quite ready for that. Its test, selectedCustomRules.Count >= 0, is true for every list, so it guards nothing. It assigns the level even to rules that already have it, and it opens no transaction, so a change over many rules is a series of separate assignments. The deletion path is described at the top of the class as running inside a transaction on the collection's manager, and a bulk level change deserves the same treatment.

I considered making the column editor spread its value over the whole selection. That would turn an edit of one cell into a silent change to other rows, and a mouse click into a cell may well reduce the selection to that row before the editor opens. A menu entry is explicit, and ShowContextMenu already has the selected rules in hand when it decides which menu to open. Keyboard shortcuts would also work, but nobody would discover them.

So I add one SimpleCommand per level and append all four to both row menus, after the entries that are there now. The captions use the same language keys as the combo box: SecurityLevelRestricted, SecurityLevelSelfAuthorizing, SecurityLevelAuditOnly and SecurityLevelUnrestricted. The user then sees the same words in both places and no new resource strings are needed. I pass the resolved text as the first argument of SimpleCommand. I believe the rename command's Phrase value is displayed in that way, but this is an inference, and I want to see the captions in the running menu before relying on it.

Each command is created in a small method that takes the level as a parameter. That way the lambda captures its own level, whereas a lambda written over a loop variable could end up sharing one under older compiler rules. The commands are kept with their levels in a list, which preserves the order, and the list is cleared before it is filled, so wiring the menus a second time does not leave stale commands behind.

The availability rule is that a level is enabled when at least one selected rule does not have it yet. ShowContextMenu applies this just after it has read the selection and before either menu opens, so the state cannot lag behind an edit made in the column. If the click lands on a row while the selection is empty, the code shows the multi-selection menu; no rule differs from any level in that case, so all four entries are disabled, which is right because there is nothing to change.

Take three selected rules at Restricted, Unrestricted and Restricted. Today the menu offers only adding and removing, and if SetSecurityLevel were called with Restricted it would assign all three, two of them for no reason. With the new lines Restricted is enabled because the middle rule differs, and choosing it opens one transaction, assigns that single rule and commits. When the menu is opened again on the same selection, Restricted is disabled and the other three levels are enabled.

Now take a single selected rule at AuditOnly. The single-row menu today offers add, rename and remove. Afterwards it also lists the four levels, with AuditOnly disabled and the others available. Choosing Unrestricted begins a transaction, assigns the rule once and commits. I use the transaction for one rule as well as for many, which keeps a single path, and I use the BeginTransaction overload without a description because none of the strings I have in view describes a level change.

The filter that decides availability is the same one that decides what gets written, so the two cannot disagree. It also keeps the existing null check. SetSecurityLevel collects the rules to change before it assigns anything, which matters if the grid is sorted by level: rows may move as values change, but the list of rule objects is already fixed. When nothing differs, no transaction is begun, so no empty change is recorded.

The level column is filled through the unbound-data path, and I do not want to depend on the collection announcing each property change to the grid. After the commit I therefore call RefreshData on the grid view, which makes it ask for the values again. I expect the selection to survive that call, and this needs a look in the running console. The navigation controller creates this class with itself as the only constructor argument, and nothing about that has to change.

A test should pin down the mixed selection above: one transaction, only the differing rule assigned, and every selected rule at the chosen level at the end. It should also cover a selection already uniform at the chosen level, where no transaction begins, and the enabled states for one rule, for a mixed selection and for an empty one. The combo box and the menu now list the levels separately, so I leave a comment at the combo box saying that the two belong together.

@@ -5,7 +5,8 @@
  * the rule collection and builds the view, OnLoadView binds the grid and hooks its events, and
  * DestroyView unhooks the transaction handler and disposes the view. Selection is read from the
  * grid by GetSelectedCustomRules, which maps row handles to rows in the collection for deletion,
- * context menus and navigation. Deletions run inside a transaction on the collection's transaction
+ * context menus, security-level changes and navigation. Deletions, and level changes made from the
+ * context menus, run inside a transaction on the collection's transaction
  * manager, and a handler on that manager keeps the remove command's enabled state in step with the
  * rule count.
  */
@@ -70,6 +71,13 @@
         private SimpleCommand removeButtonCommand;
 
         /// <summary>
+        /// The context-menu command for each security level, in menu order; both row menus share
+        /// them, and ShowContextMenu refreshes their enabled state.
+        /// </summary>
+        private readonly List<KeyValuePair<SecurityLevel, SimpleCommand>> securityLevelCommands =
+            new List<KeyValuePair<SecurityLevel, SimpleCommand>>();
+
+        /// <summary>
         /// The parent receives add, navigation and delete-name requests and is told when this
         /// controller's view loads.
         /// </summary>
@@ -237,7 +245,8 @@
 
             var combo = _view.SecurityItems;
             // The values are SecurityLevel members, which the unbound column's set path casts back
-            // from e.Value.
+            // from e.Value. CreateSecurityLevelNodes offers the same four levels in the context
+            // menus, so the two lists belong together.
             combo.BeginUpdate();
             combo.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(language.GetString("SecurityLevelRestricted"), SecurityLevel.Restricted));
             combo.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(language.GetString("SecurityLevelSelfAuthorizing"), SecurityLevel.SelfAuthorizing));
@@ -473,10 +482,15 @@
                                                                      contextMenuCommandRenameRule,
                                                                      removeButtonCommand });
 
+            // The same level commands go into both row menus, since they act on the whole selection.
+            CommandNode[] securityLevelNodes = CreateSecurityLevelNodes();
+            contextMenuItemsSelected.AddRange(securityLevelNodes);
+
             // Rename is left out here because the in-place editor can only edit one row.
             contextMenuItemsMultiSelected = new ContextCommandSet(GetType().Name + "contextMenuItemsMultiSelected");
             contextMenuItemsMultiSelected.AddRange(new CommandNode[] { cmdAddRule,
                                                                      removeButtonCommand });
+            contextMenuItemsMultiSelected.AddRange(securityLevelNodes);
         }
 
         private void ShowContextMenu(int xPosition, int yPosition)
@@ -494,6 +508,7 @@
                 {
                     List<CustomRule> selectedItems;
                     GetSelectedCustomRules(out selectedItems);
+                    UpdateSecurityLevelCommands(selectedItems);
 
                     // Any count other than one, including zero selected rows under a valid row
                     // handle, gets the multi-selection menu.
@@ -603,21 +618,62 @@
             GetSelectedCustomRules(out selectedCustomRules);
         }
 
+        private CommandNode[] CreateSecurityLevelNodes()
+        {
+            // Cleared first so wiring the menus again does not keep the old commands.
+            securityLevelCommands.Clear();
+            AddSecurityLevelCommand("SecurityLevelRestricted", SecurityLevel.Restricted);
+            AddSecurityLevelCommand("SecurityLevelSelfAuthorizing", SecurityLevel.SelfAuthorizing);
+            AddSecurityLevelCommand("SecurityLevelAuditOnly", SecurityLevel.AuditOnly);
+            AddSecurityLevelCommand("SecurityLevelUnrestricted", SecurityLevel.Unrestricted);
+
+            var nodes = new List<CommandNode>();
+            foreach (KeyValuePair<SecurityLevel, SimpleCommand> entry in securityLevelCommands)
+            {
+                nodes.Add(entry.Value);
+            }
+            return nodes.ToArray();
+        }
+
+        private void AddSecurityLevelCommand(string captionKey, SecurityLevel level)
+        {
+            var command = new SimpleCommand(language.GetString(captionKey), (commandSender, commandArgs) => SetSecurityLevel(level));
+            securityLevelCommands.Add(new KeyValuePair<SecurityLevel, SimpleCommand>(level, command));
+        }
+
+        private void UpdateSecurityLevelCommands(List<CustomRule> selectedCustomRules)
+        {
+            // A level is offered only when it would change at least one selected rule.
+            foreach (KeyValuePair<SecurityLevel, SimpleCommand> entry in securityLevelCommands)
+            {
+                entry.Value.Enabled = GetRulesNotAtLevel(selectedCustomRules, entry.Key).Count > 0;
+            }
+        }
+
+        private static List<CustomRule> GetRulesNotAtLevel(List<CustomRule> rules, SecurityLevel level)
+        {
+            return rules.FindAll(rule => rule != null && rule.SecurityLevel != level);
+        }
+
         private void SetSecurityLevel(SecurityLevel level)
         {
             List<CustomRule> selectedCustomRules = null;
             GetSelectedCustomRules(out selectedCustomRules);
-            if (selectedCustomRules.Count >= 0)
-            {
-
-                foreach (CustomRule rule in selectedCustomRules)
-                {
-                    if (rule != null)
-                    {
-                        rule.SecurityLevel = level;
-                    }
-                }
-
+
+            // Collected before any rule is changed, so rows moving in a sorted grid do not matter.
+            List<CustomRule> rulesToChange = GetRulesNotAtLevel(selectedCustomRules, level);
+            if (rulesToChange.Count > 0)
+            {
+                // One transaction, so the whole selection changes as a single step.
+                data.TransactionManager.BeginTransaction();
+                foreach (CustomRule rule in rulesToChange)
+                {
+                    rule.SecurityLevel = level;
+                }
+                data.TransactionManager.Commit();
+
+                // Makes the grid read the unbound security-level column again.
+                _view.GridView.RefreshData();
             }
         }
 
